When an upload package command is disabled, a view cannot tell why. A missing target device, a simulator chosen as target and a refusal by the general command checks all come out as the same plain "no", so the user sees a greyed-out button and no hint of what to do. Let a view ask the command whether the target is absent, is a simulator or is fit for an upload, so that it can show a suitable hint. The answer must always match the current target, and when the command can run must stay as it is.

The availability check in customCanExecute has three ways to say no. It returns false when UserDeviceForFirmwareUpdate is set and its IsSimulator is true, it returns false when base.customCanExecute refuses, and its last line returns false when there is no target at all. All three collapse into one boolean. The property that holds the target is protected, so a view that wants to explain a disabled button cannot work out the answer from outside either.

Two of those reasons belong to this class, and they call for different hints: pick a device, or pick a real one. The third belongs to the base check, and I don't want to speak for it here. So what I expose should describe the target only. Three values are enough: Missing, Simulator and Usable, in a public nested enum UploadTargetStateEnum, read through a get-only property UploadTargetState. Nesting the enum keeps a very specific type next to the only class that gives it meaning, and the Enum suffix follows UserClassTypesEnum.

I considered simply making UserDeviceForFirmwareUpdate public. That would hand out the whole device, and every view would have to repeat the null and simulator tests, which could drift away from the command's own rule. A ready-made message string is no better, since it would put display text, and probably translation, into a command base class. A small state leaves the wording to the view and the rule here.

The value should be computed on each read and not stored. The header says the target starts as the constructor's device and is replaced when the synchronization manager raises UserDeviceForFirmwareUpdateChanged, and the protected setter also lets a derived command assign it directly. A stored copy would need refreshing on each of those paths, while a computed one cannot go stale. The getter takes the target into a local first, so the null test and the IsSimulator read concern the same device even if the target is swapped in between.

To keep a single rule, customCanExecute should use the new property as well. The order matters: the existing comment says a simulator is rejected before the base check, whatever session state the base reports, and that stays so. The first test becomes a comparison with Simulator, and the final line a comparison with Usable. The last line now looks at IsSimulator once more after the base check, which could only make a difference if the device or its simulator flag changed during that call, and refusing a simulator is right then too.

Take a target whose IsSimulator is true. Today the first condition holds and the result is false, with nothing further to learn. With the change the result is still false, the base check is still not reached, and UploadTargetState reads Simulator. Take a null target with a base check that passes: today the first condition fails, the last line evaluates null != null and gives false. Afterwards the state is Missing, the comparison with Usable gives false, and the view can ask the user to choose a device. A real device with a passing base check gives true both before and after.

One trap is reading Usable as "the command can run". With a real device and a base check that refuses, the state is Usable while the command stays disabled. The comment on the property has to say so, and the header should mention that the state covers the target alone. There is no separate notification for it; a view should read it again when it re-queries CanExecute. Whether each view already does that on a change of target still has to be checked.

Tests should pin down the three states for a null, a simulator and a real target, and the same three after the target is replaced on a live command. They should also confirm that a simulator is refused without the base check having a say, and that a refusing base check leaves the state at Usable with the command disabled.

@@ -3,6 +3,8 @@
  * that is not a simulator. The target starts as the constructor's device and is replaced whenever
  * the synchronization manager raises UserDeviceForFirmwareUpdateChanged; customDispose removes
  * that subscription.
+ * UploadTargetState tells a view whether that target is missing, a simulator or usable. It covers
+ * the target only, not the base checks, and should be read again when CanExecute is re-queried.
  */
 namespace Managers.Commands
 {
@@ -12,6 +14,19 @@
 
     public abstract class UploadPackageCommand : OutOfSessionOrConfigurationSessionCommand
     {
+        // What can be said about the device a package would be uploaded to.
+        public enum UploadTargetStateEnum
+        {
+            // No device is set as the target.
+            Missing,
+
+            // The target is a simulator, which is never accepted for an upload.
+            Simulator,
+
+            // The target is set and is not a simulator.
+            Usable
+        }
+
         public override UserClassTypesEnum RequiredUserLevel
         {
             get
@@ -24,7 +39,7 @@
         {
             // The simulator test runs before the base check, so a simulator target is rejected
             // whatever session state the base reports.
-            if (this.UserDeviceForFirmwareUpdate != null && this.UserDeviceForFirmwareUpdate.IsSimulator)
+            if (this.UploadTargetState == UploadTargetStateEnum.Simulator)
             {
                 return false;
             }
@@ -34,7 +49,7 @@
                 return false;
             }
 
-            return this.UserDeviceForFirmwareUpdate != null;
+            return this.UploadTargetState == UploadTargetStateEnum.Usable;
         }
 
         protected UploadPackageCommand(IIVSDevice currentDevice)
@@ -64,6 +79,22 @@
             this._managers.SynchronizationManager.UserDeviceForFirmwareUpdateChanged -= OnUserDeviceForFirmwareUpdateChanged;
         }
 
+        // Computed on every read, so it always matches the current target. Usable does not promise
+        // that the command can execute, because the base check may still refuse.
+        public UploadTargetStateEnum UploadTargetState
+        {
+            get
+            {
+                IIVSDevice target = this.UserDeviceForFirmwareUpdate;
+                if (target == null)
+                {
+                    return UploadTargetStateEnum.Missing;
+                }
+
+                return target.IsSimulator ? UploadTargetStateEnum.Simulator : UploadTargetStateEnum.Usable;
+            }
+        }
+
         protected IIVSDevice UserDeviceForFirmwareUpdate { get; set; }
     }
 }
